From an audio effect, callers can only step to the immediate neighbour, one at a time. Anyone who wants all the effects after or before a given one has to write their own loop, test for null at the end and keep track of the current element. Let callers take all following audio effects, or all preceding ones, as a sequence that works with foreach and the standard query operators, nearest first and without the starting effect itself. An effect at the end of the chain should give an empty sequence. Single stepping must behave as it does now, including null at either end.

Next and Prev each take exactly one step. They call AudioEffect_next or AudioEffect_prev on _cppObjPtr, compare the result with IntPtr.Zero, and return either a new AudioEffect or null. Nothing goes further than that, so a caller who wants the rest of the chain has to hold a loop variable, reassign it from Next and stop on null. The loop is short, but each consumer has to write it, and it can't be handed to foreach or a query.

Take three native effects at 0x10, 0x20 and 0x30, linked in that order, and a wrapper around 0x10. Today Next gives a wrapper around 0x20, and reaching 0x30 takes a second Next on that result. A third Next, on 0x30, gives null. With the new lines, Following on the first wrapper yields 0x20 and then 0x30 and finishes. Following on the wrapper around 0x30 yields nothing, because the very first step returns zero. Preceding on that same wrapper yields 0x20 and then 0x10, so the order is nearest first and not chain order.

I want the order and the exclusion of the starting effect to be the same in both directions, since a pair of properties that differ on either point would trip people up. Nearest first is what repeated stepping gives, and it needs no buffering. Whoever wants the preceding effects in chain order can reverse the sequence. Leaving out the start means the first element of Following wraps the same native effect as Next does, which is easy to remember and keeps "nothing follows" equal to "empty".

The traversal itself is the same for both directions, except for which native function does the stepping. So I put it in one private iterator, Walk, which takes a starting pointer and a step function. AudioEffect_next and AudioEffect_prev both take an IntPtr and return an IntPtr, so each can be passed directly as a Func<IntPtr, IntPtr>. Writing two separate loops would work too, but then the rule for where the chain stops would exist four times: once in each single step and once in each loop.

That same thought decides what happens to Next and Prev. A single step is just the first element of the walk, so both become Walk followed by FirstOrDefault. For a reference type FirstOrDefault gives null on an empty sequence, which matches the present result at the ends. It also stops after the first element, so Next on 0x10 still makes one native call and builds one wrapper. The cost is a small delegate and iterator object per step. For a step that already crosses into native code and allocates a wrapper I find that acceptable, and in return the zero test lives in one place.

The zero test has to come before construction, since building an AudioEffect from IntPtr.Zero throws. In Walk the loop condition does this: the pointer is checked before the wrapper is created, both for the first step and for every later one. The present comment about that, together with the warning that two calls give distinct objects for one native effect, belongs beside the loop now, so I move it there and word it for walks. The warning matters more with sequences, because someone may well try Contains on them and compare references by accident.

Laziness needs some thought. Walk uses yield, so asking for Following makes no native call until enumeration starts, and leaving a foreach early means later neighbours are never requested. Enumerating the sequence twice walks the native chain twice and gives fresh wrappers. I prefer this to returning a filled list, which would pay for the whole chain even when the caller only wants the first match. For Next and Prev nothing is deferred from the caller's side, because FirstOrDefault runs the first step before the property returns.

Termination relies on the native side returning zero at the end. That is the same contract the single steps depend on today, and any hand-written loop over Next would depend on it as well. I don't add cycle detection: a chain linking back on itself would be a fault in the native data, and a guard here would only hide it. If the chain is altered in the middle of an enumeration, the walk probably behaves as manual stepping would, since it too holds only the current pointer.

Existing callers keep what they have. The style class builds an AudioEffect from an index and accepts one for a membership check, and neither signature nor the constructors change. The only visible addition is the two sequences. The new code needs System.Collections.Generic and System.Linq, both from the standard library, and the descriptive comments at the top and on the class should mention that the chain can be traversed, since they speak only of neighbours or not of the chain at all.

A test should use a style with at least three audio effects and compare (IntPtr) values rather than references. It should pin down that Following from the first effect gives the second and third in that order, that Preceding from the last gives them nearest first, and that both are empty at their respective ends. It should also check that Next and Prev still return null there, and that in the middle they agree with the first element of the matching sequence. A style with a single effect is worth including, because both sequences must then be empty.

@@ -1,16 +1,19 @@
 /*
  * Wraps a pointer to a native audio effect from the vsstyle library and lets callers step to the
- * neighbouring audio effects in either direction. Each step asks the native side for the adjacent
- * pointer and, when that pointer is nonzero, builds a new AudioEffect around it. Type, Id, Parent
- * and parameter access all come from Effect.
+ * neighbouring audio effect in either direction, or run through all those that follow or precede it.
+ * Each step asks the native side for the adjacent pointer and, when that pointer is nonzero, builds a
+ * new AudioEffect around it. Type, Id, Parent and parameter access all come from Effect.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Ralleria.VOCALOID.VSStyle
 {
     /// <summary>
     /// AudioEffect情報。
+    /// 前後に連なるAudioEffectをたどることができます。
     /// 
     /// (UIなどへの一方通行を前提としています)
     /// </summary>
@@ -38,17 +41,19 @@
         {
             get
             {
-                var tmpPtr = AudioEffect_next(_cppObjPtr);
-                // The zero test is needed because constructing from IntPtr.Zero throws, so the end
-                // of the chain becomes null instead. Each call returns a new wrapper, so two calls
-                // give distinct objects for one native effect; compare their (IntPtr) values, not
-                // their references.
-                if (tmpPtr != IntPtr.Zero)
-                {
-                    return new AudioEffect(tmpPtr);
-                }
+                // Only the first step is taken; an empty walk at the end of the chain yields null.
+                return Walk(_cppObjPtr, AudioEffect_next).FirstOrDefault();
+            }
+        }
 
-                return null;
+        /// <summary>
+        /// 後に続くすべてのAudioEffectを近い順に返します。自身は含みません。
+        /// </summary>
+        public IEnumerable<AudioEffect> Following
+        {
+            get
+            {
+                return Walk(_cppObjPtr, AudioEffect_next);
             }
         }
 
@@ -59,14 +64,33 @@
         {
             get
             {
-                var tmpPtr = AudioEffect_prev(_cppObjPtr);
-                // As with Next, a zero pointer marks the start of the chain and yields null.
-                if (tmpPtr != IntPtr.Zero)
-                {
-                    return new AudioEffect(tmpPtr);
-                }
+                // As with Next, an empty walk at the start of the chain yields null.
+                return Walk(_cppObjPtr, AudioEffect_prev).FirstOrDefault();
+            }
+        }
 
-                return null;
+        /// <summary>
+        /// 前にあるすべてのAudioEffectを近い順に返します。自身は含みません。
+        /// </summary>
+        public IEnumerable<AudioEffect> Preceding
+        {
+            get
+            {
+                return Walk(_cppObjPtr, AudioEffect_prev);
+            }
+        }
+
+        /// <summary>
+        /// 起点の隣から順に、ポインタが0になるまでAudioEffectを返します。
+        /// </summary>
+        static IEnumerable<AudioEffect> Walk(IntPtr startPtr, Func<IntPtr, IntPtr> step)
+        {
+            // Constructing from IntPtr.Zero throws, so the zero test ends the walk before a wrapper
+            // is built. Each wrapper is new, so two walks give distinct objects for one native
+            // effect; compare their (IntPtr) values, not their references.
+            for (var tmpPtr = step(startPtr); tmpPtr != IntPtr.Zero; tmpPtr = step(tmpPtr))
+            {
+                yield return new AudioEffect(tmpPtr);
             }
         }
 
